Normal-size popups can be opened with a key, callbacks and custom button labels, as OK or as Yes/No. The scrolling size offers that for OK only, and the large size for neither, so a caller wanting a large Yes/No popup attaches handlers by hand and always gets an empty key back. Please let callers open large and scrolling popups with the same options, as showPopupLOk, showPopupLYesNo and showPopupLScrollYesNo. The opening code is copied per variant and per size, which is how this gap arose, so bring it together. Existing calls must behave exactly as they do now.

The gap is easiest to see by size. For the normal size there are showPopupOK and showPopupYESNO, which take a key, callbacks and label texts. For the scrolling size there is showPopupLScrollOk, and nothing for Yes/No. For the large size there is only showPopupL, which takes a type, a title and a message and hands back the bare GameObject.

A caller who needs more than that has to work around it. I know that GameHandler.cs opens a large Yes/No popup through showPopupL and then adds a lambda to evActionYes on the component. That works for the callback, but the key is the empty string that the private showPopup passes to Init, and only the wrappers that call InitKey replace it. The label texts are in the same position: they go in through InitBtnStr, which the large route never reaches.

The cause is that each wrapper carries its own copy of the same body: open the popup, check for null, fetch the csPopup component, then call InitKey, InitAction and InitBtnStr. There are five such copies today: showPopupLScrollOk, showPopupOK, showFitPopupOK, showPopupYESNO and showFitPopupYESNO. A size only gets the options that somebody has copied out for it, and adding three more entry points in the same manner would make eight copies.

So I first pull the body into two private helpers, openPopupOk and openPopupYesNo, each taking the size as its first argument. The public methods then become one-line calls that differ only in size and in which arguments they fill with null. The three new methods are the same kind of one-liner, and the five old ones keep their signatures, including optional parameters.

I considered a single helper covering both button layouts. It would need the type, the size, four callbacks and three labels on top of the key and texts, and every call would be half nulls in positions that are easy to swap. Two helpers mirror the two layouts the wrappers already have, and each one states plainly which events stay empty: the OK helper passes null for Yes and No, and the Yes/No helper passes null for OK.

Another option is to make the key settable from outside and leave callers to configure the component themselves. I don't like that: it keeps the null check and the component lookup in every caller, and it opens up state that the class currently sets for itself. Static show methods are how everything else here is opened, so the new ones should look the same.

For names I follow showPopupLScrollOk, which is the only method today that combines a non-normal size with a button layout. That gives showPopupLOk, showPopupLYesNo and showPopupLScrollYesNo. I also follow its shape of one method with optional trailing parameters instead of the overload pairs used for the normal size. With a single method, the back action sits between the other callbacks and the labels, and a caller who wants only labels can use named arguments.

Take a large Yes/No popup whose Yes handler should receive "retry". With the present code, showPopupL with ePOPUP_TYPE.YESNO opens it, and a handler attached afterwards is given "" because nothing replaces the empty key. With showPopupLYesNo( "retry", title, message, onYes ), the helper opens the same LARGE size and then calls InitKey( "retry" ), so the stored key is "retry" and onYes is registered by InitAction. The showPopupL call itself goes on giving "", which is right, since its caller never supplied a key.

The order of the calls matters a little. The helpers apply the key, actions and labels after showPopup returns, exactly as the copies do now, so Init's empty key is overwritten at the same moment as before. The comment beside that empty key says the public wrappers overwrite it, which stops being accurate, so I reword it to name the helpers. A null label still goes through InitBtnStr as null, leaving the default text to Start as the existing comment describes.

The second half of the duplication is the prefab choice. getPopup branches on size into three methods, and each of those repeats the full chain over C.kPROJECT with paths that differ only in the last segment: Popup, PopupL or PopupLScroll. Now that every size has a full set of entry points, I want size to be decided in one place here too, so that a project added later cannot be listed for one size and forgotten for another. One function, getPrefabPath, picks the project folder once and appends the name for the size.

That function has one trap. A project that is not in the chain yields string.Empty today, for every size. If I simply joined the parts, an unlisted project asking for the large size would produce "/Prefabs/Common/PopupL" instead. So the folder is checked first and an empty one returns string.Empty straight away. For a listed project the result is the same string as now: C.PROJECT.MONEY with LARGE gives "Project/Money/Prefabs/Common/PopupL" either way, and the normal size under the same project gives "Project/Money/Prefabs/Common/Popup".

The fit variants need some care. showFitPopupOK and showFitPopupYESNO go through showFitPopup today, and that picks its size with fitSizeType( message ). I pass fitSizeType( message ) to the helpers directly, so the decision stays with that function and the fit methods do not become hard-wired to one size. The showFitPopup overload that takes a type and an OK action never calls InitKey, and I leave it as it is, because routing it through a helper would mean inventing a key and fixing its type.

On the failure side, getPopup still returns null when the parent is missing, before any path is worked out. Both helpers keep the null check and return the null, so the new methods behave like the old ones in that respect. The one thing I cannot settle from the code is the scrolling prefab in its Yes/No layout. Its buttons are probably wired, since all sizes share the same component, but each project's prefab should be opened once in that layout to see that the buttons sit properly under the scroll area.

A test should pin the path for each of the three sizes under a listed project, and the empty path under an unlisted one. Beyond that, each new method should be opened with a distinct key and its buttons pressed, checking that only the matching callback runs and that it receives that key, with a custom label present in one case and omitted in another. The existing wrappers deserve the same check, because their bodies move: showPopupOK with an OK and a back action, showPopupYESNO with labels, and one fit variant would cover the routes that change.

@@ -137,7 +137,7 @@
 		GameObject instance   = getPopup( size );		//ポップアップのゲームオブジェクト
 		if( instance != null ) {
 			csPopup script    = instance.GetComponent<csPopup>();
-			// Init stores this empty key; public wrappers overwrite it through InitKey, which
+			// Init stores this empty key; openPopupOk and openPopupYesNo overwrite it by InitKey, which
 			// still happens before Start reads _key, because Start runs only after the creating
 			// call has returned.
 			const string key  = "";				//callback に戻す値
@@ -153,31 +153,11 @@
 	}
 
 	/// <summary>
-	/// 指定されたメッセージとボタンでポップアップを開く。大きさはNORMALになる
-	/// </summary>
-	public static GameObject showPopup( ePOPUP_TYPE type, string title, string message ) {
-		return showPopup( type, ePOPUP_SIZE.NORMAL, title, message );
-	}
-
-	/// <summary>
-	/// 指定されたメッセージとボタンでポップアップを開く。大きさはLARGEになる
-	/// </summary>
-	public static GameObject showPopupL( ePOPUP_TYPE type, string title, string message ) {
-		return showPopup( type, ePOPUP_SIZE.LARGE, title, message );
-	}
-
-	/// <summary>
-	/// 指定されたメッセージとボタンでポップアップを開く。大きさはSCROLLになる
-	/// </summary>
-	public static GameObject showPopupLScroll( ePOPUP_TYPE type, string title, string message ) {
-		return showPopup( type, ePOPUP_SIZE.SCROLL, title, message );
-	}
-
-	/// <summary>
-	/// 指定されたメッセージとボタンでポップアップを開く。大きさはSCROLLになる
-	/// </summary>
-	public static GameObject showPopupLScrollOk( string key, string title, string message, PopupActionOk actionOk = null, PopupActionBack actionBack = null, string strOk = null ) {
-		GameObject instance = showPopup( ePOPUP_TYPE.OK, ePOPUP_SIZE.SCROLL, title, message );
+	/// Opens an OK popup of the given size, then applies key, callbacks and button label.
+	/// Every public OK variant that takes a key goes through here.
+	/// </summary>
+	private static GameObject openPopupOk( ePOPUP_SIZE size, string key, string title, string message, PopupActionOk actionOk, PopupActionBack actionBack, string strOk ) {
+		GameObject instance = showPopup( ePOPUP_TYPE.OK, size, title, message );
 		if ( instance != null ) {
 			csPopup script = instance.GetComponent<csPopup>();
 
@@ -185,9 +165,79 @@
 			// fill in the localized default.
 			script.InitKey( key );
 			script.InitAction( null, null, actionOk, actionBack );
-			script.InitBtnStr(null, null, strOk);
+			script.InitBtnStr( null, null, strOk );
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Opens a Yes/No popup of the given size, then applies key, callbacks and button labels.
+	/// Every public Yes/No variant that takes a key goes through here.
+	/// </summary>
+	private static GameObject openPopupYesNo( ePOPUP_SIZE size, string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO, PopupActionBack actionBack, string strYes, string strNo ) {
+		GameObject instance = showPopup( ePOPUP_TYPE.YESNO, size, title, message );
+		if ( instance != null ) {
+			csPopup script = instance.GetComponent<csPopup>();
+
+			// Unlike openPopupOk, this passes actionYes and actionNO and leaves the OK event
+			// empty.
+			script.InitKey( key );
+			script.InitAction( actionYes, actionNO, null, actionBack );
+			script.InitBtnStr( strYes, strNo, null );
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// 指定されたメッセージとボタンでポップアップを開く。大きさはNORMALになる
+	/// </summary>
+	public static GameObject showPopup( ePOPUP_TYPE type, string title, string message ) {
+		return showPopup( type, ePOPUP_SIZE.NORMAL, title, message );
+	}
+
+	/// <summary>
+	/// 指定されたメッセージとボタンでポップアップを開く。大きさはLARGEになる
+	/// </summary>
+	public static GameObject showPopupL( ePOPUP_TYPE type, string title, string message ) {
+		return showPopup( type, ePOPUP_SIZE.LARGE, title, message );
+	}
+
+	/// <summary>
+	/// OKボタンのポップアップをLARGEサイズで表示する。
+	/// key:コールバック時に渡すキー
+	/// </summary>
+	public static GameObject showPopupLOk( string key, string title, string message, PopupActionOk actionOk = null, PopupActionBack actionBack = null, string strOk = null ) {
+		return openPopupOk( ePOPUP_SIZE.LARGE, key, title, message, actionOk, actionBack, strOk );
+	}
+
+	/// <summary>
+	/// YESNOボタンのポップアップをLARGEサイズで表示する。
+	/// key:コールバック時に渡すキー
+	/// </summary>
+	public static GameObject showPopupLYesNo( string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO = null, PopupActionBack actionBack = null, string strYes = null, string strNo = null ) {
+		return openPopupYesNo( ePOPUP_SIZE.LARGE, key, title, message, actionYes, actionNO, actionBack, strYes, strNo );
+	}
+
+	/// <summary>
+	/// 指定されたメッセージとボタンでポップアップを開く。大きさはSCROLLになる
+	/// </summary>
+	public static GameObject showPopupLScroll( ePOPUP_TYPE type, string title, string message ) {
+		return showPopup( type, ePOPUP_SIZE.SCROLL, title, message );
+	}
+
+	/// <summary>
+	/// 指定されたメッセージとボタンでポップアップを開く。大きさはSCROLLになる
+	/// </summary>
+	public static GameObject showPopupLScrollOk( string key, string title, string message, PopupActionOk actionOk = null, PopupActionBack actionBack = null, string strOk = null ) {
+		return openPopupOk( ePOPUP_SIZE.SCROLL, key, title, message, actionOk, actionBack, strOk );
+	}
+
+	/// <summary>
+	/// YESNOボタンのポップアップをSCROLLサイズで表示する。
+	/// key:コールバック時に渡すキー
+	/// </summary>
+	public static GameObject showPopupLScrollYesNo( string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO = null, PopupActionBack actionBack = null, string strYes = null, string strNo = null ) {
+		return openPopupYesNo( ePOPUP_SIZE.SCROLL, key, title, message, actionYes, actionNO, actionBack, strYes, strNo );
 	}
 
 	/// <summary>
@@ -202,15 +252,7 @@
 	}
 
 	public static GameObject showPopupOK( string key, string title, string message, PopupActionOk actionOk, PopupActionBack actionBack, string strOk = null ) {
-		GameObject instance = showPopup( ePOPUP_TYPE.OK, title, message );
-		if ( instance != null ) {
-			csPopup script = instance.GetComponent<csPopup>();
-
-			script.InitKey( key );
-			script.InitAction( null, null, actionOk, actionBack );
-			script.InitBtnStr(null, null, strOk);
-		}
-		return instance;
+		return openPopupOk( ePOPUP_SIZE.NORMAL, key, title, message, actionOk, actionBack, strOk );
 	}
 
 	public static GameObject showFitPopupOK( string key, string title, string message, PopupActionOk actionOk, string strOk = null ) {
@@ -218,15 +260,7 @@
 	}
 
 	public static GameObject showFitPopupOK( string key, string title, string message, PopupActionOk actionOk, PopupActionBack actionBack, string strOk = null ) {
-		GameObject instance = showFitPopup( ePOPUP_TYPE.OK, title, message );
-		if ( instance != null ) {
-			csPopup script = instance.GetComponent<csPopup>();
-
-			script.InitKey( key );
-			script.InitAction( null, null, actionOk, actionBack );
-			script.InitBtnStr(null, null, strOk);
-		}
-		return instance;
+		return openPopupOk( fitSizeType( message ), key, title, message, actionOk, actionBack, strOk );
 	}
 	/// <summary>
 	/// YESNOボタンのポップアップを表示する。
@@ -240,17 +274,7 @@
 	}
 
 	public static GameObject showPopupYESNO( string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO, PopupActionBack actionBack, string strYes = null, string strNo = null ) {
-		// Unlike the OK variants, this passes actionYes and actionNO and leaves the OK event
-		// empty.
-		GameObject instance = showPopup( ePOPUP_TYPE.YESNO, title, message );
-		if ( instance != null ) {
-			csPopup script = instance.GetComponent<csPopup>();
-
-			script.InitKey( key );
-			script.InitAction( actionYes, actionNO, null, actionBack );
-			script.InitBtnStr(strYes,strNo, null);
-		}
-		return instance;
+		return openPopupYesNo( ePOPUP_SIZE.NORMAL, key, title, message, actionYes, actionNO, actionBack, strYes, strNo );
 	}
 
 	public static GameObject showFitPopupYESNO( string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO = null, string strYes = null, string strNo = null ) {
@@ -258,15 +282,7 @@
 	}
 
 	public static GameObject showFitPopupYESNO( string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO, PopupActionBack actionBack, string strYes, string strNo ) {
-		GameObject instance = showFitPopup( ePOPUP_TYPE.YESNO, title, message );
-		if ( instance != null ) {
-			csPopup script = instance.GetComponent<csPopup>();
-
-			script.InitKey( key );
-			script.InitAction( actionYes, actionNO, null, actionBack );
-			script.InitBtnStr(strYes,strNo, null);
-		}
-		return instance;
+		return openPopupYesNo( fitSizeType( message ), key, title, message, actionYes, actionNO, actionBack, strYes, strNo );
 	}
 
 	//ポップアップのゲームオブジェクトを返す
@@ -279,15 +295,7 @@
 			return null;
 		}
 
-		if ( size == ePOPUP_SIZE.LARGE ) {
-			return createInstanceL( parent );
-		}
-		else if ( size == ePOPUP_SIZE.SCROLL ) {
-			return createInstanceLScroll( parent );
-		}
-		else {
-			return createInstance( parent );
-		}
+		return createInstance( parent, getPrefabPath( size ) );
 	}
 
 	//ForegroundのデフォルトDepthを取得
@@ -321,36 +329,25 @@
 
 		return instance;
 	}
-	private static GameObject createInstance( GameObject parent ) {
-		// Chooses the prefab folder by C.kPROJECT; any project not listed yields an empty path.
-		string path = C.kPROJECT == C.PROJECT.THIEF ?
-					 "Project/Thief/Prefabs/Common/Popup" : C.kPROJECT == C.PROJECT.MONEY ?
-					 "Project/Money/Prefabs/Common/Popup" : C.kPROJECT == C.PROJECT.DETECT ?
-					 "Project/Detect/Prefabs/Common/Popup" : C.kPROJECT == C.PROJECT.DETECT2 ?
-		             "Project/Detect2/Prefabs/Common/Popup" : C.kPROJECT == C.PROJECT.SUMATORI ?
-		             "Project/Sumatori/Prefabs/Common/Popup" :string.Empty;
-		             
-		return createInstance( parent , path);
-	}
-	private static GameObject createInstanceL( GameObject parent ) {
-		string path = C.kPROJECT == C.PROJECT.THIEF ?
-					 "Project/Thief/Prefabs/Common/PopupL" : C.kPROJECT == C.PROJECT.MONEY ?
-					 "Project/Money/Prefabs/Common/PopupL" : C.kPROJECT == C.PROJECT.DETECT ?
-					 "Project/Detect/Prefabs/Common/PopupL" :  C.kPROJECT == C.PROJECT.DETECT2 ?
-		             "Project/Detect2/Prefabs/Common/PopupL" : C.kPROJECT == C.PROJECT.SUMATORI ?
-		             "Project/Sumatori/Prefabs/Common/PopupL" : string.Empty;
-		
-		return createInstance( parent, path );
-	}
-
-	private static GameObject createInstanceLScroll( GameObject parent ) {
-		string path = C.kPROJECT == C.PROJECT.THIEF ?
-					 "Project/Thief/Prefabs/Common/PopupLScroll" : C.kPROJECT == C.PROJECT.MONEY ?
-					 "Project/Money/Prefabs/Common/PopupLScroll" : C.kPROJECT == C.PROJECT.DETECT ?
-					 "Project/Detect/Prefabs/Common/PopupLScroll" : C.kPROJECT == C.PROJECT.DETECT2 ?
-		             "Project/Detect2/Prefabs/Common/PopupLScroll" : C.kPROJECT == C.PROJECT.SUMATORI ?
-		             "Project/Sumatori/Prefabs/Common/PopupLScroll" : string.Empty;
-		return createInstance( parent , path);
+
+	//サイズとプロジェクトからプレハブのパスを返す
+	private static string getPrefabPath( ePOPUP_SIZE size ) {
+		// Chooses the project folder by C.kPROJECT; any project not listed yields an empty path.
+		string folder = C.kPROJECT == C.PROJECT.THIEF ?
+					 "Project/Thief" : C.kPROJECT == C.PROJECT.MONEY ?
+					 "Project/Money" : C.kPROJECT == C.PROJECT.DETECT ?
+					 "Project/Detect" : C.kPROJECT == C.PROJECT.DETECT2 ?
+					 "Project/Detect2" : C.kPROJECT == C.PROJECT.SUMATORI ?
+					 "Project/Sumatori" : string.Empty;
+		if( string.IsNullOrEmpty( folder ) ) {
+			return string.Empty;
+		}
+
+		// The prefabs have the same three names in every project folder.
+		string prefabName = size == ePOPUP_SIZE.LARGE ?
+					 "PopupL" : size == ePOPUP_SIZE.SCROLL ?
+					 "PopupLScroll" : "Popup";
+		return folder + "/Prefabs/Common/" + prefabName;
 	}
 
 	/// <summary>
